When opening the BLE serial transport fails after the virtual serial port service has been found, the service stays held and nothing releases it. A failed open should let go of that service and still report the same error, so the device isn't kept busy and a retry starts clean.

Once the virtual serial port service is found, it lives only in the local `vsp` until the last statement of the opening sequence, `service = vsp`. Everything between those points can fail: `GetCharacteristicsAsync` can throw, either characteristic can be missing, or enabling notifications can end in "Cannot enable notifications". On each of those paths the assignment is never reached, so the object drops its only reference to a live `GattDeviceService` without disposing it. Closing the transport probably works from the `service` field, so it can't help either. Windows may then keep the service, and with it the connection, until the garbage collector gets round to it.

I want one place that owns the cleanup. Calling `vsp.Dispose()` before each throw would cover the explicit failures but miss exceptions from the GATT calls themselves. Assigning `service` earlier would let a later close release it, but a half-opened transport would then look open. So the characteristic and notification setup goes into a private method, `AttachCharacteristics`, and the opening code calls it inside a try whose catch disposes `vsp` and rethrows with a bare `throw`. `service` is assigned only after that call returns, as late as it is now.

Take a device whose service lacks the RX characteristic. Today `rxCharacteristic` is null, the check throws, `service` stays null and `vsp` is left undisposed. With the change the same exception reaches the caller, `service` is still null, and `vsp` has been disposed. If both characteristics exist and notifications are enabled, the catch never runs and `service` ends up as `vsp`, just as today.

If the notification request throws rather than returning a bad status, the handler isn't removed explicitly; disposing the service probably stops delivery, which is worth checking on hardware. The program creates the transport with `new BluetoothLEDeviceVsp(device)`, and that is unaffected. A test should pin down that each failure keeps its exception, and that a second open on the same instance can succeed once the device behaves.

@@ -44,6 +44,22 @@
             {
                 throw new InvalidOperationException("Device has no virtual serial port service");
             }
+            try
+            {
+                AttachCharacteristics(vsp);
+            }
+            catch
+            {
+                // The service field is only set on success, so a failed open has to release
+                // the service here.
+                vsp.Dispose();
+                throw;
+            }
+            service = vsp;
+        }
+
+        private void AttachCharacteristics(GattDeviceService vsp)
+        {
             GattCharacteristicsResult characteristics = vsp.GetCharacteristicsAsync().GetAwaiter().GetResult();
             txCharacteristic = characteristics.Characteristics.FirstOrDefault(c => c.Uuid == VSP_TX_UUID);
             rxCharacteristic = characteristics.Characteristics.FirstOrDefault(c => c.Uuid == VSP_RX_UUID);
@@ -57,7 +73,6 @@
                 txCharacteristic.ValueChanged -= TxCharacteristic_ValueChanged;
                 throw new InvalidOperationException("Cannot enable notifications");
             }
-            service = vsp;
         }
 
         private void TxCharacteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
